The three gate-flip entry points each carry their own copy of the same opening checks on project id and selection, so a change to one can quietly miss the others. State those rules once, with exceptions and empty-selection results staying exactly as they are.

FlipSelectionAsync, FlipByLineAsync and FlipBySectionAsync all open the same way: a projectId of zero or less throws ArgumentOutOfRangeException, and a null or empty selection returns GateProcessingOutcome.Empty in a completed task. Only the name and type of the selection differ. Nothing ties the three copies together, so someone who adjusts what counts as an empty selection has to remember every one of them.

I want one private generic helper, HasNothingToFlip, that takes the project id and the selection, throws on a bad id and otherwise says whether the selection is null or empty. Taking IReadOnlyCollection<T> covers all three: the targets already have that shape, and IReadOnlyList<int> and IReadOnlyList<PlotSection> convert to it implicitly, so T is inferred at each call. I considered passing the repository call in as a delegate so that the early return is shared too, but that hides three different repository methods behind lambdas to save one plain line each. A bool that also throws is slightly unusual, so its summary has to say so.

Order matters. With projectId 0 and an empty targets collection, the present code throws before it looks at the collection, and the helper checks the id first, so it still throws. With projectId 5 and an empty or null lineNumbers, both forms give GateProcessingOutcome.Empty. With projectId 5 and one section, both go on to FlipSignBySectionAsync. The helper's parameter is also called projectId, so nameof keeps the same ParamName on the exception. None of the methods is async, so the exception still surfaces at the call and not on await.

The class is registered as the implementation of IFlipGatesUseCase, and a private static helper leaves that contract alone. Tests should pin, for each entry point, that an id of 0 with an empty selection throws with ParamName "projectId", and that a valid id with a null or empty selection returns the empty outcome without calling the repository.

@@ -26,11 +26,9 @@
     /// </summary>
     public Task<GateProcessingOutcome> FlipSelectionAsync(int projectId, IReadOnlyCollection<GateMutationTarget> targets, bool expandToSibling, CancellationToken cancellationToken = default)
     {
-        if (projectId <= 0)
-            throw new ArgumentOutOfRangeException(nameof(projectId));
         // An empty selection yields an already-completed task, so callers can await it the same
         // way as a repository call.
-        if (targets == null || targets.Count == 0)
+        if (HasNothingToFlip(projectId, targets))
             return Task.FromResult(GateProcessingOutcome.Empty);
 
         return _repository.FlipSignAsync(projectId, targets, expandToSibling, cancellationToken);
@@ -42,9 +40,7 @@
     /// </summary>
     public Task<GateProcessingOutcome> FlipByLineAsync(int projectId, IReadOnlyList<int> lineNumbers, MomentFilter moments, SourceType source, CancellationToken cancellationToken = default)
     {
-        if (projectId <= 0)
-            throw new ArgumentOutOfRangeException(nameof(projectId));
-        if (lineNumbers == null || lineNumbers.Count == 0)
+        if (HasNothingToFlip(projectId, lineNumbers))
             return Task.FromResult(GateProcessingOutcome.Empty);
 
         return _repository.FlipSignByLineAsync(projectId, lineNumbers, moments, source, cancellationToken);
@@ -52,11 +48,20 @@
 
     public Task<GateProcessingOutcome> FlipBySectionAsync(int projectId, IReadOnlyList<PlotSection> sections, MomentFilter moments, SourceType source, CancellationToken cancellationToken = default)
     {
-        if (projectId <= 0)
-            throw new ArgumentOutOfRangeException(nameof(projectId));
-        if (sections == null || sections.Count == 0)
+        if (HasNothingToFlip(projectId, sections))
             return Task.FromResult(GateProcessingOutcome.Empty);
 
         return _repository.FlipSignBySectionAsync(projectId, sections, moments, source, cancellationToken);
     }
+
+    /// <summary>
+    /// Opening check shared by all three flips: throws on a non-positive project id, then reports
+    /// whether the selection is null or empty.
+    /// </summary>
+    private static bool HasNothingToFlip<T>(int projectId, IReadOnlyCollection<T> selection)
+    {
+        if (projectId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(projectId));
+        return selection == null || selection.Count == 0;
+    }
 }
